The loops that hide every hint and that switch every cell's usability are copied in several places: the constructor, enable, the reset path and the solve path. Each place should share one definition, so that a later change to these behaviours happens in one spot only.

The class repeats two small loops. Hiding all hints is a foreach over hints that calls LevelBase.setVisible(hint, false). It appears in the constructor and again in press when a press does not follow the arrow. Setting cell usability is a foreach over cells that assigns cell.usable. It appears three times: false in the constructor, true in enable while the puzzle is not solved, and false in press once the goal is reached. The loops are identical except for the boolean. If hiding a hint or locking a cell ever needs more work, such as a sound or a visual change on the cell, every copy has to be found and changed alike.

I plan two private helpers. hideHints() holds the hint loop. setCellsUsable(bool usable) holds the cell loop and takes the value to assign. A single boolean parameter fits because the three cell loops differ only in that value. I place both helpers just before press, next to their main user. I also consider folding the two branches of press together, since both end by showing hints[row, col]. I leave that alone. The early return on a wrong press keeps the goal check out of the reset path. That matters in the degenerate case where the start cell is the goal: merging the branches would let a wrong press mark the puzzle solved.

Behaviour stays the same. Take a wrong press: the current cell's arrow points right, and the player presses a cell in the row above. Today every hint is hidden, the position returns to startRow and startCol, and the start hint is shown. Afterwards hideHints() runs first and the same three steps follow in the same order. Take a press on the goal cell along the arrow. Today solved becomes true and every cell gets usable = false. Afterwards setCellsUsable(false) does exactly that.

The public members enable, process and isSolved keep their signatures, so Level1's calls are untouched. Useful tests: after construction no cell is usable and no hint is visible; enable makes every cell usable unless the puzzle is already solved; a wrong press leaves only the start hint visible.

@@ -35,20 +35,14 @@
         startCol = col = startX;
         goalRow = goalY;
         goalCol = goalX;
-        foreach (Element cell in cells) {
-            cell.usable = false;
-        }
-        foreach (Element hint in hints) {
-            LevelBase.setVisible(hint, false);
-        }
+        setCellsUsable(false);
+        hideHints();
     }
 
     public void enable() {
         enabled = true;
         if (!solved) {
-            foreach (Element cell in cells) {
-                cell.usable = true;
-            }
+            setCellsUsable(true);
         }
         LevelBase.setVisible(hints[startRow, startCol], true);
     }
@@ -71,11 +65,21 @@
         return solved;
     }
 
+    void hideHints() {
+        foreach (Element hint in hints) {
+            LevelBase.setVisible(hint, false);
+        }
+    }
+
+    void setCellsUsable(bool usable) {
+        foreach (Element cell in cells) {
+            cell.usable = usable;
+        }
+    }
+
     void press(int r, int c) {
         if (!alongArrow(r, c)) {
-            foreach (Element hint in hints) {
-                LevelBase.setVisible(hint, false);
-            }
+            hideHints();
             row = startRow;
             col = startCol;
             LevelBase.setVisible(hints[row, col], true);
@@ -86,9 +90,7 @@
         LevelBase.setVisible(hints[row, col], true);
         if (row == goalRow && col == goalCol) {
             solved = true;
-            foreach (Element cell in cells) {
-                cell.usable = false;
-            }
+            setCellsUsable(false);
         }
     }
 
